An eye area only takes part in snapping if whoever builds it also works out its bounds by hand. If that step is forgotten, the area is silently ignored. If the box is too tight, candidates outside it can be missed even when they lie within the radius.

Areas should keep their box in line with the candidates they hold: once an area is registered, its box must cover all of them, and it must be possible to add a candidate later without touching the bounds. Hand-set boxes may grow but never shrink, and correctly bounded areas must snap as today.

An EyeAIArea is three public fields: min, max and posList. Nothing connects them. The constructor starts the box inverted, min at 10000 and max at -10000, and the comment there says outright that the overlap test fails until the caller fills in real bounds. So each builder of an area has to enter the same information twice, once as candidates and once as a box, and the class has no opinion on whether the two agree.

The cost shows up in GetAutoEyePos, which skips any area whose box misses the square around the query point. That test is only safe as a shortcut if the box really contains the candidates. AddEyeAIArea stores whatever it is handed, so a missing or undersized box turns the shortcut into a wrong answer. The failure is quiet as well: with no match the method returns pos unchanged, which looks exactly like a legitimate query with nothing nearby.

Take the case from the method's own summary: pos (0,0), r 2, candidates (1,0) and (0,1.5), but with the bounds left as constructed. The query square runs from (-2,-2) to (2,2). Its max.x of 2 is below the area's min.x of 10000, so the area is skipped and neither candidate is considered. Once registration grows the box over the candidates, it becomes (0,0) to (1,1.5), the square overlaps it, and the search reaches (1,0), the result the summary promises.

A hand-set box that is too small fails in a subtler way. Suppose it runs from (0,0) to (1,1) while the list also holds (4,1), and the query is (5,1) with r 1.5. The square starts at x 3.5, which is greater than the box's max.x of 1, so the area is dropped although the candidate is only one unit away. With the box grown to (4,1), 3.5 is no longer past the right edge and the candidate is found. A query closer to the box would have found the same kind of candidate today, which makes the present fault depend on where the player happens to aim.

I want the area itself to own this rule, since it holds both the box and the list. Growing the box is a component-wise minimum and maximum, which Vector2 already provides. The inverted start is the right seed for it: the first ordinary candidate pulls both corners onto itself, and later ones stretch them. A coordinate beyond 10000 in either direction is still covered, because the untouched corner merely leaves the box larger than necessary. Too large only costs a few distance checks, whereas too small loses results.

The obvious alternative is to delete the box test and scan every candidate. That would be correct, but it throws away the one thing the bounds are for. Another is to recompute the box inside each query, which walks the whole list before deciding whether to walk it, and so defeats the same purpose. Doing the work once at registration keeps the query as cheap as it is now. The price is one pass over the list for each area, probably while a level is being set up.

Registration alone does not help a caller who adds a candidate afterwards. The manager keeps a reference to the same area object, so a method on the area that appends the position and grows the box takes effect for the next query with no second registration. posList has to stay public because other code probably fills it directly. Appending to it after registration therefore behaves as it does today, with the bounds left to the caller, and I want the comments to say so plainly instead of implying that the box is always right.

Compatibility rests on growing only. A caller who has deliberately set a wider box keeps it, and one whose box already covers its candidates gets the same min and max back, so the same areas are skipped and the same ones searched. What such a caller could notice is that registration may now write to min and max when the box was too small. A null area, or one with a null posList, also fails at registration instead of during a later query. I consider that acceptable, as neither was ever usable for a search.

The overlap comparison moves onto the area next to the code that maintains the box, with the same four strict comparisons turned into their inclusive opposites. Touching edges therefore still count as overlap. This matters more than before, because an area with a single candidate now has a box of zero size, and a candidate lying exactly r away along an axis sits right on the edge of the query square.

Tests should pin down the unset box and the undersized box from the examples above, a wide hand-set box that stays untouched, a candidate added after registration, and a single candidate exactly r away on one axis. An empty area is worth a case too: its box stays inverted and a query near the origin still gives back its own position. Disposing the manager between cases keeps them independent, which is also how the game logic clears it through the singleton.

@@ -9,6 +9,10 @@
     using UnityEngine;
     using xGameUtility;
 
+    /// <summary>
+    /// A group of candidate positions and the box used to rule the whole group out quickly.
+    /// The box may be larger than the candidates need, but a candidate outside it can be missed.
+    /// </summary>
     public class EyeAIArea
     {
         public Vector2 min;
@@ -17,13 +21,51 @@
 
         /// <summary>
         /// The bounds start inverted (min 10000, max -10000), so any query square below 10000 fails
-        /// the overlap test until the caller fills in real bounds.
+        /// the overlap test while the area is empty. Covering a candidate pulls them into place;
+        /// a caller may also set them by hand.
         /// </summary>
         public EyeAIArea()
         {
             min = new Vector2(10000f, 10000f);
             max = new Vector2(-10000f, -10000f);
             this.posList = new List<Vector2>();
+        }
+
+        /// <summary>
+        /// Adds a candidate and grows the bounds to cover it. Also works on an area that is
+        /// already registered, unlike adding to posList directly, which leaves the bounds alone.
+        /// </summary>
+        public void AddPos(Vector2 pos)
+        {
+            posList.Add(pos);
+            CoverPos(pos);
+        }
+
+        /// <summary>
+        /// Grows the bounds until they cover every candidate in posList. Never shrinks them, so
+        /// wider bounds set by the caller are kept.
+        /// </summary>
+        public void CoverAllPos()
+        {
+            for (int i = 0; i < posList.Count; ++i)
+            {
+                CoverPos(posList[i]);
+            }
+        }
+
+        /// <summary>
+        /// Whether the bounds and the given square share at least one point; touching edges count.
+        /// </summary>
+        public bool Overlaps(Vector2 squareMin, Vector2 squareMax)
+        {
+            return squareMax.x >= min.x && squareMax.y >= min.y
+                && squareMin.x <= max.x && squareMin.y <= max.y;
+        }
+
+        private void CoverPos(Vector2 pos)
+        {
+            min = Vector2.Min(min, pos);
+            max = Vector2.Max(max, pos);
         }
     }
 
@@ -40,6 +82,7 @@
         }
 
         /// <summary>
+        /// Each box covers at least the candidates its area held when it was registered.
         /// Areas whose box misses the square pos ± r are skipped. Among the rest, the closest
         /// candidate at distance ≤ r, and under 1000, wins; with no match, pos comes back
         /// unchanged. Example: pos (0,0), r 2, candidates (1,0) and (0,1.5) give (1,0).
@@ -54,8 +97,7 @@
 
             for (int i = 0; i < dataList.Count; ++i)
             {
-                if (max.x < dataList[i].min.x || max.y < dataList[i].min.y
-                    || min.x > dataList[i].max.x || min.y > dataList[i].max.y)
+                if (!dataList[i].Overlaps(min, max))
                 {
                     continue;
                 }
@@ -81,8 +123,13 @@
             return ret;
         }
 
+        /// <summary>
+        /// Registers an area, first growing its bounds to cover the candidates it holds. To add
+        /// a candidate afterwards, use EyeAIArea.AddPos so that the bounds follow.
+        /// </summary>
         public void AddEyeAIArea(EyeAIArea area)
         {
+            area.CoverAllPos();
             dataList.Add(area);
         }
 
